The shop tests promise in their header that every test deletes its own rows from the shared database, but that does not hold. The SMS test leaves its second record behind even when it passes, and any test that fails halfway leaves whatever it has inserted so far, because the deletes come last. The leftovers pile up, and a later run can draw the same random tag and trip over them. Rows should be removed whether a test passes or fails, one failing removal should not prevent the others or go unnoticed, and all existing checks must stay.

The header says that each test tags its rows with a random number and deletes them at the end. That is a promise about a database shared with other tests, so it has to hold on bad days too. At present it rests on each test method reaching its last lines. A failed xUnit assertion throws, and everything after it in the method is skipped, the deletes included.

The SMS test breaks the promise even on a good day. It inserts two records, keeps firstId and secondId, and finishes with a repeated delete and a read of firstId. Nothing at that point deletes secondId. If the inserts return 10 and 11, record 11 is still in the table after a green run, and every further run adds another one.

The failing case is easy to follow in the attribute class test. Say the tag is 123456. The row 颜色123456 is inserted, and then the insert of 尺码123456 reports false, so Assert.True throws. The ID of the first row has not even been looked up yet, since both lookups come after both inserts, and 颜色123456 stays for good. The tag is drawn from 100000 up to but not including 900000, so a repeat is rare but possible, and IdOf takes the first matching row, which could then be the stale one.

I want cleanup that does not depend on how far the method gets. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So the class can implement IDisposable and hold a per-instance stack of deletes. Each test puts a delete on the stack as soon as it knows the ID of a row, and Dispose runs whatever is there. The field must not be static like random and day, or the steps of one test would mix with those of another.

The obvious alternative is a try/finally in every test. That indents three long methods, needs the ID variables declared outside the try with dummy values, and makes each finally work out which rows exist. Another is to sweep the tables by tag after each test, but the rows are reached through different lookups and some of those probably depend on the state of the row. Registering a delete next to the insert is smaller and puts the two facts side by side.

The moment of registration matters as much as the mechanism. In the class test I look up colour right after its insert, before the size class is touched, and register its deletes there. With the tag 123456 and a failing second insert, Dispose now finds two steps and removes any children under colour and then colour itself. In the dealer test I read provinceId back from GetInpageState straight after the first application, and cityId straight after the second, ahead of the checks on userid and GetGroupID. Those lookups are the same expressions as before, only earlier. A small gap remains if the lookup itself throws, but without an ID there is nothing to delete by.

Order is the reason for a stack. A parent class should go after its children, so the delete of colour is pushed first and the delete of its children second, and popping reverses that. DeleteComChild takes the parent's ID, so a single step covers both the red and the blue child without knowing either ID. The size class gets only a parent delete.

The deletes that the tests already assert stay where they are, because they check the business classes and not just tidy up. On a passing run a registered step therefore meets a row that is already gone. For the SMS class the present lines show that a second delete of the same ID simply reports false. The class and dealer deletes probably behave the same way, and that is worth confirming against the database. Dispose ignores the returned value, since false here only means that the test did the work itself.

An exception is a different matter. If one step throws, the remaining steps should still run, otherwise one bad delete leaves all the rows below it on the stack. Swallowing it would hide that rows are left over. So Dispose collects the exceptions, empties the stack, and throws one AggregateException at the end if there were any. Each step is popped before it runs, so a second call to Dispose finds an empty stack and does nothing.

For the SMS test I also want the missing delete as a real check. After the checks on firstId, the test deletes secondId, expects true, and reads it back expecting MessageId 0. With IDs 10 and 11, a green run now removes both records inside the test, and the registered steps for 11 and 10 then report false without effect. If a check fails right after the inserts, the same two steps do the actual removal.

The cleanup itself deserves a test, because a mistake in it would be silent on green runs. Three steps are enough: one that records 1, one that throws, one that records 3. Calling Dispose directly should throw an AggregateException with exactly one inner exception, and the recorded order should be 3, 1. That pins down newest first, carrying on after a failure, and reporting it. When xUnit disposes the instance afterwards, the stack is already empty, so the deliberate exception does not come back.

The rest follows from this. The collections need System.Collections.Generic, and the header sentence about deleting at the end should say that the deletes also run after a failed check. The comment on AddDaiLiResult returning no IDs moves up to the first lookup, where it now explains why the ID is read at once. The constructor and its fixture parameter stay as they are.

@@ -2,9 +2,11 @@
  * Exercises three business classes against the shared database: attribute classes with parent and
  * child levels, dealer region applications with approval, ratios and sales totals, and SMS check
  * records. Every test tags its rows with a random number, so lookups by title, user or region find
- * only its own data. Each test deletes those rows at the end.
+ * only its own data. Each test deletes those rows at the end, and also registers the deletes with
+ * CleanUp, so that the rows go even when a check fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.BLL.Component;
 using EvreTix.BLL.Shop;
@@ -15,10 +17,13 @@
 namespace EvreTix.Tests
 {
     [Collection("Database")]
-    public class ShopTests
+    public class ShopTests : IDisposable
     {
         private static readonly Random random = new Random();
         private static readonly DateTime day = new DateTime(2024, 11, 11, 10, 0, 0);
+
+        // xUnit creates a new instance for every test, so this holds the deletes of one test only.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public ShopTests(DatabaseFixture fixture)
         {
@@ -43,17 +48,55 @@
             return Convert.ToInt32(table.Select(column + "='" + value + "'")[0]["ClassID"]);
         }
 
+        /// <summary>
+        /// Registers a delete to run after the test, whether it passes or fails. The test may
+        /// still delete the row itself; the registered delete then has nothing left to remove.
+        /// </summary>
+        private void CleanUp(Action delete)
+        {
+            cleanups.Push(delete);
+        }
+
+        /// <summary>
+        /// Runs the registered deletes, newest first, so that children go before their parents. A
+        /// delete that throws does not stop the others; all failures are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action delete = cleanups.Pop();
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Test rows could not be deleted.", failures);
+            }
+        }
+
         [Fact]
         public void AttributeClasses_AddReadChangeListDelete()
         {
             string tag = random.Next(100000, 900000).ToString();
             B_ComClassManage classes = new B_ComClassManage();
             Assert.True(classes.ComParentInsert(NewClass("颜色" + tag, 0, 1)));
+            int colour = IdOf(classes.Select_All(), "ClassTitle", "颜色" + tag);
+            CleanUp(() => classes.DeleteComParent(colour));
+            // DeleteComChild takes the parent's ID, so this covers every child added below.
+            CleanUp(() => classes.DeleteComChild(colour));
             // The second class is given ParentID 99, yet ComParentInsert still stores it, and it
             // is then found through GetComManageBLL and GetComNodeList.
             Assert.True(classes.ComParentInsert(NewClass("尺码" + tag, 99, 2)));
-            int colour = IdOf(classes.Select_All(), "ClassTitle", "颜色" + tag);
             int size = IdOf(classes.GetComManageBLL(), "ClassTitle", "尺码" + tag);
+            CleanUp(() => classes.DeleteComParent(size));
             Assert.True(classes.GetComManageMax() >= size);
             Assert.Contains(classes.GetComNodeList(), c => c.ClassID == size);
 
@@ -101,19 +144,21 @@
             apply.Dicname = province;
             apply.Image = "营业执照.jpg";
             Assert.True(dealers.AddDaiLiResult(apply));
+            // AddDaiLiResult returns no row ID, so each one is read back from GetInpageState by
+            // UserID as soon as the row exists.
+            int provinceId = Convert.ToInt32(dealers.GetInpageState().Select("UserID=" + user)[0]["ID"]);
+            CleanUp(() => dealers.DeleteIDByUserID(provinceId));
             // The model is reused, so the second application (group 6, with the city name) still
             // carries the province name as well, and lookups by province name find both rows.
             apply.UserID = user + 1;
             apply.GroupID = 6;
             apply.Shi = city;
             Assert.True(dealers.AddDaiLiResult(apply));
+            int cityId = Convert.ToInt32(dealers.GetInpageState().Select("UserID=" + (user + 1))[0]["ID"]);
+            CleanUp(() => dealers.DeleteIDByUserID(cityId));
             Assert.Equal(1, dealers.userid(user));
             Assert.Equal(6, dealers.GetGroupID(user + 1));
 
-            // AddDaiLiResult returns no row IDs, so they are read back from GetInpageState by
-            // UserID.
-            int provinceId = Convert.ToInt32(dealers.GetInpageState().Select("UserID=" + user)[0]["ID"]);
-            int cityId = Convert.ToInt32(dealers.GetInpageState().Select("UserID=" + (user + 1))[0]["ID"]);
             Assert.Equal("营业执照.jpg", dealers.GetImage(provinceId).Image);
             Assert.Equal(user, dealers.GetUserID(provinceId));
 
@@ -180,8 +225,10 @@
             // The second insert reuses the model, so the two records differ only in their order
             // number.
             int firstId = sms.GetInsert(record);
+            CleanUp(() => sms.DeleteByMessageId(firstId));
             record.OrderListID = "43";
             int secondId = sms.GetInsert(record);
+            CleanUp(() => sms.DeleteByMessageId(secondId));
             Assert.True(secondId > firstId);
             Assert.Equal("42", sms.GetSelect(firstId).OrderListID);
             Assert.Equal(user, sms.GetSelectByuserId(user).UserId);
@@ -201,6 +248,21 @@
             // with MessageId 0.
             Assert.False(sms.DeleteByMessageId(firstId));
             Assert.Equal(0, sms.GetSelect(firstId).MessageId);
+            Assert.True(sms.DeleteByMessageId(secondId));
+            Assert.Equal(0, sms.GetSelect(secondId).MessageId);
+        }
+
+        [Fact]
+        public void CleanUp_RunsEveryDeleteNewestFirst()
+        {
+            List<int> order = new List<int>();
+            CleanUp(() => order.Add(1));
+            CleanUp(() => { throw new InvalidOperationException(); });
+            CleanUp(() => order.Add(3));
+            // The failing step in the middle is reported, but the oldest step still runs.
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(new List<int> { 3, 1 }, order);
         }
     }
 }
